Everything the pantry cat says when clicked, and every voiceover clip that goes with it, is fixed in code. Rewording a line, pointing it at another recording or giving a further item its own answer takes a programmer. Make the cat's answers to Examine, Use, Take, OpenClose and to items used on her editable on the object in the Unity Inspector, with today's lines as the starting values. A line without a recording should be allowed and simply show its text. The pickup line must stay consistent when it appears again shortly after taking her. Untouched scenes must behave as they do now.

Every answer the cat gives is a pair of string literals inside the click handler: a text passed to ShowTextOutput and a clip name passed to PlayVoiceover. The four plain verbs each have one such pair, and the UseWith branch has eleven more, one per recognised item. All of this is content rather than logic, yet none of it can be reached from the Unity editor.

The item part shows the cost best. It is a chain of comparisons on globals.Item_Used, and every link does the same thing with different strings. Giving one more item its own answer means another condition and another pair of calls. The two book items, itm_book_edda and itm_book_odyssey, already repeat the same text and clip in full for that reason.

The pickup line has a further problem. It is written once in the Take branch and again in CatTaken, which Invoke runs 0.1 seconds later. If someone rewords only the first, the player sees the new wording for a tenth of a second and then the old one. Making the line editable is only safe if both places read the same value.

I want the answers as public serialized fields on the component. Unity already gives a MonoBehaviour this kind of option for free, so there is no loader to write and no new asset to keep. A small serializable type holds the text and the clip name, and a second one derived from it adds the item. Keeping them apart means ExamineReaction or TakeReaction does not show an item box in the Inspector that would do nothing.

The alternative closest to the present code is to leave the item chain in place and put an optional list of extra answers in front of it. That would let someone add an item, but the eleven existing answers would stay locked in code, and an override would sit beside a hidden default for the same item. One list that starts with the eleven entries gives a single place to look, and the chain has no job left.

The defaults matter most for compatibility. A scene saved before these fields exist has no stored value for them, so Unity keeps what the field initializers provide. I therefore copy the current texts and clip names character for character, including the trailing space in the Examine line and the spelling of the clip names. Once the scene is saved with the component, the stored values win over the initializers, and a later change to a default in code will not reach that object. That surprises people often enough to deserve a comment by the fields.

Take itm_pepper as an example. Today the chain compares it against nine earlier names, matches the tenth and shows "Hasn't she suffered enough?" with its clip. With the list, Find walks the entries in the same order, returns the one whose Item is itm_pepper, and the same text and clip name go to the same two calls. An item with no entry, say itm_rope, reaches the else branch today and still does, because Find returns null. The difference is that an itm_rope entry added in the Inspector now gets its own answer.

An empty Item_Used needs care. The existing comment says it falls back with the unknown items, and that has to hold. A list edited by hand can contain an entry whose Item is still blank, and a plain equality test would match it against an empty Item_Used and show whatever that unfinished entry holds. The lookup therefore ignores entries with a null or empty Item. If two entries name the same item, the first wins, which is also how an if chain behaves.

A new line will often be written before anyone records it. Passing a blank name to PlayVoiceover is something I would rather not rely on, since what it does with an unknown clip still has to be checked. So the shared method that delivers an answer always shows the text and plays a clip only when a name is set. All fifteen default answers have a clip name, so none of them takes the silent path.

Putting text and clip into one method, SayReaction, also keeps the order the branches have now: text first, then voice. It receives the text output and audio components that the click handler has already looked up, so it does no scene lookups of its own. The Take branch calls it where its two calls stand today, after both pantry objects are hidden and before the Invoke, so the pickup sequence keeps its order.

CatTaken should not go through SayReaction. It only puts the text back today, and playing the clip again after 0.1 seconds would restart or double the voice. It reads TakeReaction.Line and passes that to ShowTextOutput. With the default, both moments show "Come furry one, I'll name you Achiles". With an edited line, both show the edit. The method keeps its name because the Invoke finds it by string.

Three things stay out. The hover labels describe the verb rather than what the character says, so they are not part of this. The item names remain plain strings, matching how Item_Used is compared now. Translation is worth a check as well: ShowTextOutput probably looks up other languages by the English text, so a reworded line may need its own translation entry. The comment by the fields should say so, because the person editing the Inspector is the one who will run into it.

Some comments would become false and have to follow. The one above the verb branches says each action plays a matching clip, which now depends on a clip being set. The one at the Invoke refers to the ShowTextOutput call above it, which becomes the SayReaction call. The one at GetUsedItem speaks of comparisons where there is now a lookup; the requirement it states, that GetUsedItem runs first, is unchanged. The file's opening comment should mention that the answers are fields.

Tests should pin the defaults first: each verb and each of the eleven items gives the same text and clip name as now, and an unlisted item still gets the generic phrase. Then the option itself: an added entry is used, an entry with a blank item never answers an empty Item_Used, and an answer without a clip shows its text and plays nothing. For the pickup, a changed TakeReaction.Line should still be the text once the delayed call has run. The existing play-through that selects Take, clicks the cat, then clicks outside the pantry and waits runs on the defaults and should pass as it is.

@@ -3,7 +3,8 @@
  * and reacts to clicks with a spoken line or with pickup. Taking the cat sets the "CatTaken" story
  * flag, hides the cat's image and object, adds "itm_cat" to the inventory and removes the
  * "AddFuel" flag. A delayed CatTaken call then shows the pickup line again. Every click, whatever
- * its branch, ends by resetting the selected action through InventoryVisual.
+ * its branch, ends by resetting the selected action through InventoryVisual. The spoken lines and
+ * their voiceover clip names are public fields, so they can be edited in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,59 @@
 
 public class ObjPantryCatScript : MonoBehaviour
 {
+
+    // One spoken answer. A blank Voiceover means there is no recording and only the text is shown.
+    [System.Serializable]
+    public class CatReaction
+    {
+        public string Line;
+        public string Voiceover;
+    }
+
+    // An answer given when the named item is used with the cat
+    [System.Serializable]
+    public class CatItemReaction : CatReaction
+    {
+        public string Item;
+    }
+
+    // The values below are defaults: once saved in a scene, the scene's values win. A reworded line
+    // may need its own translation.
+    public CatReaction ExamineReaction = new CatReaction { Line = "It looks so hungry, the poor beast ",
+        Voiceover = "vco_Interact__Kitchen_Storage_Light_it_looks_so_hungry_the_poor_beast" };
+    public CatReaction UseReaction = new CatReaction { Line = "How can I use a living being?",
+        Voiceover = "vco_Interact__Kitchen_Storage_Light_how_can_I_use_a_living_being" };
+    public CatReaction TakeReaction = new CatReaction { Line = "Come furry one, I'll name you Achiles",
+        Voiceover = "vcoInteract_Pantry_Come_furry_one_Ill_name_you_Achiles" };
+    public CatReaction OpenCloseReaction = new CatReaction { Line = "Vivisection is really not my habit",
+        Voiceover = "vco_Interact__Kitchen_Storage_Light_vivisection_is_really_not_my_habbit" };
+
+    // Answers for UseWith. The first entry with a matching item is used.
+    public List<CatItemReaction> ItemReactions = new List<CatItemReaction>
+    {
+        new CatItemReaction { Item = "itm_wet_towel", Line = "Cats hate being wet",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_cats_hate_being_wet" },
+        new CatItemReaction { Item = "itm_glass", Line = "I won't hurt the poor animal",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_I_wont_hurt_the_poor_animal" },
+        new CatItemReaction { Item = "itm_book_edda", Line = "I am not crazy enough for this... yet",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_Im_not_crazy_enough_for_this_yet" },
+        new CatItemReaction { Item = "itm_book_odyssey", Line = "I am not crazy enough for this... yet",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_Im_not_crazy_enough_for_this_yet" },
+        new CatItemReaction { Item = "itm_crowbar", Line = "I can't murder poor animal in cold blood",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_I_cant_murder_poor_animal_is_cold_blood" },
+        new CatItemReaction { Item = "itm_toolbox", Line = "It's a live cat, I can't repair her",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_its_a_live_cat_I_cant_repair_her" },
+        new CatItemReaction { Item = "itm_gloves", Line = "I am not allergic to cat's fur",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_Im_not_allergic_to_cats_fur" },
+        new CatItemReaction { Item = "itm_hammer", Line = "I am not a maniac!",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_im_not_a_maniac" },
+        new CatItemReaction { Item = "itm_armed_slingshot", Line = "Thanks God I didn't shoot her right away!",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_Thank_god_I_didnt_shoot_her_right_away" },
+        new CatItemReaction { Item = "itm_pepper", Line = "Hasn't she suffered enough?",
+            Voiceover = "vco_Interact__Kitchen_Storage_Light_hasnt_she_suffered_enough" },
+        new CatItemReaction { Item = "itm_canned_food", Line = "No, that's for Rupa",
+            Voiceover = "vcoInteract_Pantry_No_thats_for_Rupa" }
+    };
 
     // Functions below manage basic interactions: mouse entering and clicking an item
 
@@ -74,17 +128,15 @@
         InventoryActions invActions = inventory.GetComponent<InventoryActions>();
         InventoryVisual invVisual = inventory.GetComponent<InventoryVisual>();
 
-        // Each known action shows a line of text and plays a matching voiceover clip by name. Only
+        // Each known action shows its line of text and plays the voiceover clip set for it, if any. Only
         // Take changes game state.
         if (globals.Act == "Examine")
         {
-            updateText.ShowTextOutput("It looks so hungry, the poor beast ");
-            audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_it_looks_so_hungry_the_poor_beast");
+            SayReaction(ExamineReaction, updateText, audioClips);
         }
         else if (globals.Act == "Use")
         {
-            updateText.ShowTextOutput("How can I use a living being?");
-            audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_how_can_I_use_a_living_being");
+            SayReaction(UseReaction, updateText, audioClips);
         }
         else if (globals.Act == "Take")
         {
@@ -93,10 +145,9 @@
             globals.StoryElements.Add("CatTaken");
             getObject.GetObjectRoom("areaPantry", "imgPantryCat").SetActive(false);
             getObject.GetObjectRoom("areaPantry", "objPantryCat").SetActive(false);
-            updateText.ShowTextOutput("Come furry one, I'll name you Achiles");
-            audioClips.PlayVoiceover("vcoInteract_Pantry_Come_furry_one_Ill_name_you_Achiles");
+            SayReaction(TakeReaction, updateText, audioClips);
             // The method is named by string, so the delayed call breaks silently if CatTaken is
-            // renamed. After 0.1 s it writes the same line as the ShowTextOutput call above.
+            // renamed. After 0.1 s it writes the same line as the SayReaction call above.
             Invoke("CatTaken", 0.1f);
             invActions.AddItemToInventory("itm_cat");
             // Taking the cat clears the "AddFuel" story flag, and the inventory display is
@@ -106,70 +157,22 @@
         }
         else if (globals.Act == "OpenClose")
         {
-            updateText.ShowTextOutput("Vivisection is really not my habit");
-            audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_vivisection_is_really_not_my_habbit");
+            SayReaction(OpenCloseReaction, updateText, audioClips);
         }
         //Checking if anything is in use
         else if (globals.Act == "UseWith")
         {
-            // The comparisons below read globals.Item_Used right after this call, so it has to run
+            // The lookup below reads globals.Item_Used right after this call, so it has to run
             // first.
             invActions.GetUsedItem();
 
-            if (globals.Item_Used == "itm_wet_towel")
-            {
-                updateText.ShowTextOutput("Cats hate being wet");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_cats_hate_being_wet");
-            }
-            else if (globals.Item_Used == "itm_glass")
-            {
-                updateText.ShowTextOutput("I won't hurt the poor animal");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_wont_hurt_the_poor_animal");
-            }
-            else if (globals.Item_Used == "itm_book_edda")
-            {
-                updateText.ShowTextOutput("I am not crazy enough for this... yet");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_Im_not_crazy_enough_for_this_yet");
-            }
-            else if (globals.Item_Used == "itm_book_odyssey")
-            {
-                updateText.ShowTextOutput("I am not crazy enough for this... yet");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_Im_not_crazy_enough_for_this_yet");
-            }
-            else if (globals.Item_Used == "itm_crowbar")
-            {
-                updateText.ShowTextOutput("I can't murder poor animal in cold blood");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_cant_murder_poor_animal_is_cold_blood");
-            }
-            else if (globals.Item_Used == "itm_toolbox")
-            {
-                updateText.ShowTextOutput("It's a live cat, I can't repair her");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_its_a_live_cat_I_cant_repair_her");
-            }
-            else if (globals.Item_Used == "itm_gloves")
-            {
-                updateText.ShowTextOutput("I am not allergic to cat's fur");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_Im_not_allergic_to_cats_fur");
-            }
-            else if (globals.Item_Used == "itm_hammer")
-            {
-                updateText.ShowTextOutput("I am not a maniac!");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_im_not_a_maniac");
-            }
-            else if (globals.Item_Used == "itm_armed_slingshot")
-            {
-                updateText.ShowTextOutput("Thanks God I didn't shoot her right away!");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_Thank_god_I_didnt_shoot_her_right_away");
-            }
-            else if (globals.Item_Used == "itm_pepper")
-            {
-                updateText.ShowTextOutput("Hasn't she suffered enough?");
-                audioClips.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_hasnt_she_suffered_enough");
-            }
-            else if (globals.Item_Used == "itm_canned_food")
-            {
-                updateText.ShowTextOutput("No, that's for Rupa");
-                audioClips.PlayVoiceover("vcoInteract_Pantry_No_thats_for_Rupa");
+            // Entries whose item is still blank are ignored, so they never answer an empty Item_Used
+            CatItemReaction itemReaction = ItemReactions.Find(
+                entry => !string.IsNullOrEmpty(entry.Item) && entry.Item == globals.Item_Used);
+
+            if (itemReaction != null)
+            {
+                SayReaction(itemReaction, updateText, audioClips);
             }
             else
             {
@@ -194,6 +197,16 @@
         AreaContainerScript areaScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        updateText.ShowTextOutput("Come furry one, I'll name you Achiles");
+        updateText.ShowTextOutput(TakeReaction.Line);
+    }
+
+    // Shows the line of a reaction and plays its voiceover clip when one is set
+    private void SayReaction(CatReaction reaction, TextUpdateScript updateText, DefineAllAudioScript audioClips)
+    {
+        updateText.ShowTextOutput(reaction.Line);
+        if (!string.IsNullOrEmpty(reaction.Voiceover))
+        {
+            audioClips.PlayVoiceover(reaction.Voiceover);
+        }
     }
 }
